Whether a preview report carries the repeating logo and notice footer is settled once, by the constructor flag. A report built without it can never gain it, and one built with it can never lose it, so switching the notice means throwing away a configured report and starting over. Let code that holds a report turn the footer on and off at any time and ask whether it is on. When it is turned on, it should match the preview picture's current width. Both constructors must keep producing the reports they do today, and saved layouts must not change.

The flag passed to the constructor is stored in m_bingmapsVisible, InitializeComponent calls AddImageFooter, and that method returns at once if the flag is false. Nothing reads the field again afterwards. The decision is therefore frozen at construction, and neither a caller nor the report itself has a way back into that code.

This is awkward because the report is a long-lived object that gets configured from outside. The preview model sets the width and height of xrScaledPreview, the height of Detail, the image and the event handlers on it. If the notice has to appear or disappear later, all of that has to be repeated on a new instance, only to switch one band. A boolean property on the report is the natural shape for this, since the state already exists as a boolean field and only lacks a way to act on it.

The obvious shortcut is a setter that stores the value and calls AddImageFooter again. It does not work as the method stands. With the flag false it simply returns, so a footer that is already there stays. With the flag true it builds a fresh table on every call and empties the group footer to make room for it. So two jobs need separating: building the footer, which should happen at most once, and bringing it in line with the flag, which can happen many times.

I put the second job into UpdateImageFooter. If the flag is off, it hides the footer when there is one and otherwise does nothing. If the flag is on, it builds the footer when there is none, fits the table to the preview and makes the band visible. InitializeComponent calls this method where it calls AddImageFooter now, so construction and later switching follow one path rather than two that could drift apart.

For hiding, I prefer the band's Visible property to taking the band out of Bands. A hidden band remains part of the report, so it should be disposed along with the report, and I do not have to track a detached band in Dispose. It also keeps the same table object in bingLogoTable across an off and on cycle, which matters because that field is public and the preview model writes bingLogoTable.Width through it.

The lookup of an existing group footer needs a second look. During construction the footer is handled before InitializeComponent adds Detail, Header and Footer, so the lookup most likely finds nothing and the emptying is harmless. Once the footer can be requested at any later moment, the same lookup could find a group footer that somebody else has added, and Controls.Clear would wipe its contents. So the report creates a band of its own and remembers it in m_bingLogoFooter. That field also tells whether the footer has been built yet.

The price is that a report which already has another group footer ends up with two of them. The reporting library orders group bands by level, and how it places a second one added without an explicit level still has to be checked if such a report ever comes up. I still find that better than silently deleting foreign content.

Width is the other point that changes with time. While the constructor runs, xrScaledPreview is 650 wide, and the table takes that value. Later the preview usually has the drawing's width. So the table has to be fitted whenever the footer is turned on, not only when it is built, because the picture may be resized while the footer is hidden. That is why the width assignment moves out of the building code and into UpdateImageFooter, where it covers both cases.

Take a report built with false whose preview is then set to a width of 480. Under the present code AddImageFooter has already returned, bingLogoTable is the empty table from InitializeComponent, and no footer can ever appear. With the new code, setting the property to true builds the table at 480, puts it into a new group footer and replaces the empty table in the field. If the table comes out 20 high, the footer is 25 high, by the same five-unit rule as now.

Now take a report built with true. The table starts at 650, as it does today. Setting the property to false hides the band and leaves the table alone. If the preview then grows to 900 and the property goes back to true, the existing table is set to 900 and the band is shown again, with no second band in the report. Setting the property to the value it already has does nothing, so a width that a caller has put on a visible table is not overwritten by a redundant assignment.

Because the building code now runs apart from the constructor, I also split it. CreateLogoTable makes the styled table, AddLogo fills the first cell and sets the table height from the picture box, and AddNotice fills the second cell. They work on a local table, and AddImageFooter assigns bingLogoTable only when the footer is complete. Until then the public field keeps the table it had, so a failure while loading the logo does not leave a half-built table there. The font, alignment, sizing mode and padding arithmetic keep their values.

A public settable property on a report class can be picked up by the designer or written into a stored layout. The footer state has never been part of one as a property, and I do not want that to change, so the property is hidden from the property grid and from designer serialization. Both attributes come from System.ComponentModel, which the file already imports.

The timing needs saying in the property's documentation. A document that has already been created does not change because a band is hidden afterwards; the new state shows the next time the document is created. I do not trigger that from the setter, since the preview model hooks into BeforePrint and AfterPrint and should decide itself when to print. The comment on bingLogoTable should likewise say that the table is an empty placeholder until the notice is first shown, so that nobody holds on to the early reference.

Tests should pin down that both the parameterless constructor and the flag set to false yield no group footer, and that true yields one, with a table 650 wide. Beyond that, turning the notice on late should give exactly one visible group footer at the preview's width, and an off and on cycle should keep the same table object and the same number of bands while following a new preview width. One more case is worth having: a group footer with its own control, added by the test before the notice is turned on, still has that control afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds a preview report whose detail band shows one centered picture between fixed header and
- * footer bands. When built with the flag set, it also adds a group footer that repeats on every
- * page and holds a two-cell table with a small logo image and a localized notice. The flag must be
- * stored before InitializeComponent runs, because that method calls AddImageFooter, which reads
- * it.
+ * footer bands. While BingMapsVisible is set, a group footer that repeats on every page also shows
+ * a two-cell table with a small logo image and a localized notice. That footer is built the first
+ * time it is needed and is only hidden or shown again after that. The constructor flag must be
+ * stored before InitializeComponent runs, because that method calls UpdateImageFooter, which
+ * reads it.
  */
 #region Using Directives
 
@@ -30,6 +31,10 @@
 		public DevExpress.XtraReports.UI.PageHeaderBand Header;
 		public DevExpress.XtraReports.UI.PageFooterBand Footer;
 		public DevExpress.XtraReports.UI.XRPictureBox xrScaledPreview;
+		/// <summary>
+		/// Table with the logo and the notice. Until the notice is shown for the first time this is
+		/// an empty table that belongs to no band; showing the notice puts the real table here.
+		/// </summary>
 		public DevExpress.XtraReports.UI.XRTable bingLogoTable;
 		
 		/// <summary>
@@ -37,12 +42,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private bool m_bingmapsVisible;
+		// The band that holds bingLogoTable, or null as long as the notice was never shown.
+		private GroupFooterBand m_bingLogoFooter;
 
 		public XtraScaledPrintPreviewReport()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates the report with or without the logo and the notice to begin with.
+		/// BingMapsVisible changes that later.
+		/// </summary>
 		public XtraScaledPrintPreviewReport(bool bingmapsVisible)
 		{
 			m_bingmapsVisible = bingmapsVisible;
@@ -50,6 +61,28 @@
 			// Required for Windows Form designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the logo and the notice are printed in a footer on every page.
+		/// A change takes effect the next time the document is created. Turning the notice on fits
+		/// bingLogoTable to the current width of xrScaledPreview.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool BingMapsVisible
+		{
+			get { return m_bingmapsVisible; }
+			set
+			{
+				if (m_bingmapsVisible == value)
+				{
+					return;
+				}
+
+				m_bingmapsVisible = value;
+				UpdateImageFooter();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -100,7 +133,7 @@
             this.Footer.Height = 30;
             this.Footer.Name = "Footer";
             
-            AddImageFooter();
+            UpdateImageFooter();
             
             // 
             // XtraScaledPrintPreviewReport
@@ -114,15 +147,33 @@
 		}
 		#endregion
 
-		private void AddImageFooter()
+		// Shows or hides the group footer as m_bingmapsVisible demands, and builds it the first
+		// time it has to be shown.
+		private void UpdateImageFooter()
 		{
 			if(!m_bingmapsVisible)
 			{
+				if (m_bingLogoFooter != null)
+				{
+					m_bingLogoFooter.Visible = false;
+				}
 				return;
 			}
 
-			// Reads the 650-unit designer width, so xrScaledPreview must already be sized;
-			// InitializeComponent calls this method only after doing so.
+			if (m_bingLogoFooter == null)
+			{
+				AddImageFooter();
+			}
+
+			// The preview may have been resized since the table was last fitted to it.
+			bingLogoTable.Width = xrScaledPreview.Width;
+			m_bingLogoFooter.Visible = true;
+		}
+
+		private XRTable CreateLogoTable()
+		{
+			// Reads the current width of the preview, so xrScaledPreview must already be sized;
+			// InitializeComponent does that before it calls UpdateImageFooter.
 			int pageWidth = xrScaledPreview.Width;
 			int rowHeight = 21;
 
@@ -130,17 +181,23 @@
 			int rowCount = 1;
 			int columnCount = 2;
 
-			bingLogoTable = XRTable.CreateTable(r, rowCount, columnCount);
-
-			bingLogoTable.StylePriority.UseBorders = false;
-			bingLogoTable.StylePriority.UseBorderWidth = false;
-			bingLogoTable.StylePriority.UseFont = false;
-			
-			bingLogoTable.AnchorVertical = DevExpress.XtraReports.UI.VerticalAnchorStyles.None;
-			
-			XRTableRow row = bingLogoTable.Rows.FirstRow;
-			
-			XRTableCell cell = row.Cells[0];
+			XRTable table = XRTable.CreateTable(r, rowCount, columnCount);
+
+			table.StylePriority.UseBorders = false;
+			table.StylePriority.UseBorderWidth = false;
+			table.StylePriority.UseFont = false;
+			
+			table.AnchorVertical = DevExpress.XtraReports.UI.VerticalAnchorStyles.None;
+			
+			AddLogo(table);
+			AddNotice(table);
+			
+			return table;
+		}
+
+		private static void AddLogo(XRTable table)
+		{
+			XRTableCell cell = table.Rows.FirstRow.Cells[0];
 			XRPictureBox box = new XRPictureBox();
 			
 			Image resource = (Bitmap)GraphicResourceManager.Current["bingsmallgraypng"];
@@ -151,34 +208,39 @@
 			// height follow that size.
 			box.Size = new System.Drawing.Size(resource.Width + cell.Padding.Left + cell.Padding.Right, resource.Height + cell.Padding.Top + cell.Padding.Bottom);
 			cell.Width = box.Width;
-			bingLogoTable.Height = box.Height;
+			table.Height = box.Height;
 			box.Location = new System.Drawing.Point(0,0);
 			cell.Controls.Add(box);
 			cell.StylePriority.UseFont = false;
-
-			cell = row.Cells[1];
+		}
+
+		private static void AddNotice(XRTable table)
+		{
+			XRTableCell cell = table.Rows.FirstRow.Cells[1];
 			cell.TextAlignment = TextAlignment.TopRight;
 			cell.Font = new Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			cell.Text = TextManager.Current["BingMapsCopyrightNotice"];
 			cell.StylePriority.UseFont = false;
-
-			// An existing group footer is reused and emptied; otherwise a new one is created. It
-			// is added to Bands here, ahead of the Detail, Header and Footer bands that
-			// InitializeComponent adds afterwards.
-			GroupFooterBand footer = Bands[BandKind.GroupFooter] as GroupFooterBand;
-			if (footer == null)
-			{
-				footer = new GroupFooterBand();
-				this.Bands.Add(footer);
-			}
-			footer.Controls.Clear();
+		}
+
+		private void AddImageFooter()
+		{
+			XRTable table = CreateLogoTable();
+
+			// The notice gets a band of its own, so the contents of any other group footer stay
+			// untouched. During construction it is added to Bands ahead of the Detail, Header and
+			// Footer bands that InitializeComponent adds afterwards.
+			GroupFooterBand footer = new GroupFooterBand();
+			this.Bands.Add(footer);
 			
 			footer.RepeatEveryPage = true;
-			bingLogoTable.Width = xrScaledPreview.Width;
 			footer.KeepTogether = true;
 			// Leaves five units below the table, so a 20-high table gives a 25-high footer.
-			footer.Height = bingLogoTable.Height + 5;
-			footer.Controls.Add(bingLogoTable);
+			footer.Height = table.Height + 5;
+			footer.Controls.Add(table);
+
+			bingLogoTable = table;
+			m_bingLogoFooter = footer;
 		}
 	}
 }
